The updater accepts settings it cannot sensibly use. A blank AppFolder or TempFolder silently becomes the updater's own directory, and a missing one fails with a bare argument error instead of the configuration message meant for it. A zero or negative DownloadBlockSize is accepted, and a non-numeric one fails without naming the setting. Folder errors also ignore DefaultCulture, because the language is applied too late. Each of these should stop startup with a ConfigurationErrorsException, and the folder messages should follow the configured language. Configurations that are valid today must keep their current values.

The two folder settings matter most, so I start there. Create combines the updater's directory with the raw AppFolder value and only then asks whether the result is null or empty. That question comes too late. The combined string always begins with the updater's directory or is the rooted setting itself, so the empty test can never be true. The same holds for TempFolder, where the empty test is the only guard before Configuration_NoTempFolder is thrown.

Two different failures come out of this. If the key is absent, AppSettings returns null and Path.Combine throws ArgumentNullException before the guard runs. The person installing the updater then learns about a null path argument, not about a missing AppFolder. If the key is present but empty, Path.Combine returns the first path unchanged, and nothing fails at all.

Take an updater in C:\Upd with TempFolder set to an empty string. Under the present lines tempFolder becomes C:\Upd, the guard sees a non-empty string, and loading carries on. With the new lines the setting resolves to null, the same guard is true, and Configuration_NoTempFolder is thrown. For AppFolder the present outcome is just as quiet: C:\Upd exists, so the Directory.Exists half of the check passes too, and the updater takes itself for the application it should update.

That silent case is the one I care about. HttpUpdateClient and UpdateClient both open a DirectoryInfo on TempFolder, and ApplyItem receives both folders. Probably the temp folder is emptied at some point in an update, and pointing that at the updater's own files would be destructive. Even if it only collects downloads there, a blank value is no request to use that directory.

The remedy is to look at the raw setting before combining it. I put that in ResolveFolder, which returns null for a missing or blank setting and the combined path otherwise. The guards in Create can then stay exactly as they are: their IsNullOrEmpty tests finally have something to catch, and each still throws its own message. Throwing inside the helper would mean handing it the resource text for each folder, which gains nothing.

Blank has to include whitespace. A value of three spaces is not empty, but combined with C:\Upd it gives a path ending in spaces, which Windows usually trims, so it can land on the updater's directory again. I test the trimmed length for that. I do not trim a value that has real content, because such a value should go through Path.Combine exactly as it does today.

Usable values keep their results. With the updater in C:\Upd, an AppFolder of ..\App still gives C:\Upd\..\App, not normalised, and a rooted path still replaces the base directory. I also leave a single dot alone. It names the updater's directory just as the blank value does by accident, but somebody has to write it on purpose, and I see no ground for refusing an explicit choice.

DownloadBlockSize has a related weakness. The present line hands any non-empty text to int.Parse. A value of 64k throws FormatException, which says the input string is malformed but not which setting it came from. A value of 0 or -1 parses happily and is stored. UpdateClient passes the number to GetUpdateBlock as the block size, and a download asking for zero bytes at a time probably never moves forward.

ReadDownloadBlockSize therefore uses int.TryParse and also requires the number to be above zero. With 64k or 0 it throws a ConfigurationErrorsException naming the setting and quoting the value; with 65536 it returns 65536 as before. An absent or empty setting returns the value passed in, which is whatever the field already holds, so the default survives. Falling back to the default for bad text would be gentler, but it would hide a typo that stops the updater today.

I parse with NumberStyles.Integer, the style int.Parse uses by itself, so surrounding spaces and a leading sign are still accepted. The culture becomes the invariant one. That matters a little more now, because the configured culture is already active at this point, and the reading of a number in a configuration file should not depend on the display language.

The language problem is one of order. The block that reads DefaultCulture and switches the thread's cultures sits after both folder checks. With DefaultCulture set to ru-RU on an English system and an AppFolder that does not exist, Configuration_NoAppFolder is looked up while the thread still has the system's UI culture, so the message is English. Calling ApplyDefaultCulture as the first statement of Create means the lookup happens under ru-RU. Whether a translation exists for each message still has to be checked in the resources.

Moving it has side effects worth stating. If the culture name is invalid and a folder is wrong as well, the culture error now comes first. If a folder check fails, the thread is left in the configured culture, which suits whoever goes on to show the error. The handlers registered in Create are also constructed under that culture now; I expect their constructors not to care, but that is worth a look. The comment above the ServerAddress lookup mentions loading the language, so it has to shrink to the part that remains true.

One limit stays. The block size message is plain English in the code, while the folder messages come from resources. A localised text would need a new resource entry, and I would rather have a clear message that names the key now than reuse a folder text that misleads. Also, all of this runs during static construction, so callers meet these exceptions wrapped in a TypeInitializationException, and the useful text is in its InnerException.

Tests need some care, since the class reads its settings once and depends on the entry assembly. A small executable started with different configuration files is the honest way. It should pin down that absent, empty and whitespace values for each folder give a ConfigurationErrorsException as the inner exception, that 64k, 0 and -1 do the same for the block size, and that an empty block size keeps the default. Beyond that, ..\App and a rooted path should resolve as they do now, and a missing folder should be reported in the language DefaultCulture names.

@@ -2,10 +2,12 @@
  * Loads the updater's settings once from appSettings and exposes them as static read-only
  * properties. It also keeps a registry that maps handler names from the manifest to the objects
  * that apply and roll back each item. The static constructor runs on first access to any member:
- * it sets defaults and then calls Create, so every value is fixed before a caller reads it. Folder
- * settings are resolved against the entry assembly's directory, and the temp folder is created
- * when absent. Whether ServerAddress is set later decides between the HTTP and the remoting
- * client.
+ * it sets defaults and then calls Create, so every value is fixed before a caller reads it. The
+ * default culture is applied first, so that the localized folder errors use its language. Folder
+ * settings are resolved against the entry assembly's directory. A missing or blank folder setting
+ * and a block size that is not a positive number are reported as ConfigurationErrorsException.
+ * The temp folder is created when absent. Whether ServerAddress is set later decides between the
+ * HTTP and the remoting client.
  */
 namespace RaldaVia.Update.Client {
     using System.Configuration;
@@ -39,13 +41,27 @@
             Configuration.updateItemHandlers.Add("DBUpdate", new DBUpdateHandler());
             Configuration.updateItemHandlers.Add("XmlUpdate", new XmlUpdateHandler());
         }
+        /// <summary>
+        /// Switches the current thread to the culture named by the DefaultCulture setting. Without
+        /// the setting, the thread and the default culture stay as they are.
+        /// </summary>
+        private static void ApplyDefaultCulture() {
+            string cultureName = ConfigurationManager.AppSettings["DefaultCulture"];
+            if (!string.IsNullOrEmpty(cultureName)) {
+                // This affects only the thread running the static constructor, so MainForm applies
+                // DefaultCulture again to its own thread and to the update thread.
+                Configuration.DefaultCulture = CultureInfo.CreateSpecificCulture(cultureName);
+                Thread.CurrentThread.CurrentCulture = Configuration.DefaultCulture;
+                Thread.CurrentThread.CurrentUICulture = Configuration.DefaultCulture;
+            }
+        }
         private static object Create() {
-            // Relative folder settings resolve against this directory, not the working directory.
-            // A rooted setting replaces it, because Path.Combine returns the second path when it
-            // is rooted. Example: entry assembly in C:\Upd and AppFolder "..\App" give
-            // C:\Upd\..\App.
+            // This comes first because the messages of the folder checks below are looked up in
+            // the current UI culture.
+            Configuration.ApplyDefaultCulture();
+
             string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            Configuration.appFolder = Path.Combine(path, ConfigurationManager.AppSettings["AppFolder"]);
+            Configuration.appFolder = Configuration.ResolveFolder(path, "AppFolder");
             if (string.IsNullOrEmpty(Configuration.appFolder) || !Directory.Exists(Configuration.appFolder)) {
                 throw new ConfigurationErrorsException(Properties.Resources.Configuration_NoAppFolder);
             }
@@ -55,35 +71,21 @@
                 // restarting the application.
                 Configuration.appExecutable = Path.Combine(Configuration.appFolder, appExecutable);
             }
-            Configuration.tempFolder = Path.Combine(path, ConfigurationManager.AppSettings["TempFolder"]);
+            Configuration.tempFolder = Configuration.ResolveFolder(path, "TempFolder");
             if (string.IsNullOrEmpty(Configuration.tempFolder)) {
                 throw new ConfigurationErrorsException(Properties.Resources.Configuration_NoTempFolder);
             }
             if (!Directory.Exists(Configuration.tempFolder)) {
                 Directory.CreateDirectory(Configuration.tempFolder);
             }
-            string downloadBlockSize = ConfigurationManager.AppSettings["DownloadBlockSize"];
-            if (!string.IsNullOrEmpty(downloadBlockSize)) {
-                // int.Parse throws FormatException on a non-numeric value, which aborts
-                // configuration loading.
-                Configuration.downloadBlockSize = int.Parse(downloadBlockSize);
-            }
+            Configuration.downloadBlockSize = Configuration.ReadDownloadBlockSize(Configuration.downloadBlockSize);
             Configuration.connectionString = ConfigurationManager.AppSettings["ConnectionString"];
             Configuration.updateMutexName = ConfigurationManager.AppSettings["UpdateMutexName"];
             Configuration.serverUri = ConfigurationManager.AppSettings["ServerUri"];
             Configuration.updateItemHandlers = new Dictionary<string, IHandler>();
             Configuration.AddDefaultItemHandlers();
 
-            // Подгружаем язык и пробуем определить тип сервера обновлений (Http или .Net Remoting)
-            string cultureName = ConfigurationManager.AppSettings["DefaultCulture"];
-            if (!string.IsNullOrEmpty(cultureName)) {
-                // This affects only the thread running the static constructor, so MainForm applies
-                // DefaultCulture again to its own thread and to the update thread.
-                Configuration.DefaultCulture = CultureInfo.CreateSpecificCulture(cultureName);
-                Thread.CurrentThread.CurrentCulture = Configuration.DefaultCulture;
-                Thread.CurrentThread.CurrentUICulture = Configuration.DefaultCulture;
-            }
-
+            // Пробуем определить тип сервера обновлений (Http или .Net Remoting)
             string serverAddress = ConfigurationManager.AppSettings["ServerAddress"];
 
             // When ServerAddress is empty or absent, the field stays null and MainForm uses the
@@ -101,6 +103,38 @@
         /// </summary>
         public static IHandler GetHandler(string handlerName) {
             return Configuration.updateItemHandlers[handlerName];
+        }
+        /// <summary>
+        /// Returns defaultSize when DownloadBlockSize is absent or empty. Any other value must be
+        /// a positive whole number, otherwise configuration loading is aborted.
+        /// </summary>
+        private static int ReadDownloadBlockSize(int defaultSize) {
+            string setting = ConfigurationManager.AppSettings["DownloadBlockSize"];
+            if (string.IsNullOrEmpty(setting)) {
+                return defaultSize;
+            }
+            int size;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size <= 0) {
+                throw new ConfigurationErrorsException(
+                    string.Format("DownloadBlockSize must be a positive whole number, but is \"{0}\".", setting));
+            }
+            return size;
+        }
+        /// <summary>
+        /// Resolves a folder setting against basePath, not the working directory. Returns null
+        /// when the setting is missing or blank.
+        /// </summary>
+        private static string ResolveFolder(string basePath, string settingName) {
+            string folder = ConfigurationManager.AppSettings[settingName];
+            // This must be checked before combining: Path.Combine throws on null and returns
+            // basePath itself for an empty string.
+            if (folder == null || folder.Trim().Length == 0) {
+                return null;
+            }
+            // A rooted setting replaces basePath, because Path.Combine returns the second path
+            // when it is rooted. Example: basePath C:\Upd and the setting "..\App" give
+            // C:\Upd\..\App.
+            return Path.Combine(basePath, folder);
         }
 
         // Properties
